The boss generator does not clean up after itself across stage changes. When a stage changes, the boss spawned for the previous stage stays in the shared wreck list and in the scene. After a non-boss stage, the old boss is still the one asked to prepare its power. Calling Prepare a second time for the same stage leaves two bosses. A boss status ID without a matching boss class throws a NullReferenceException and leaves a stray prefab instance behind.

Each stage change should leave exactly the current stage's boss, or none. Bosses should be chosen from a table of known status IDs, and an unknown ID should be reported without crashing.

Right now Prepare returns straight away when UserProperty.IsBossStage is false. Otherwise it sets curStageBoss to null and calls createBoss. Clearing the field forgets the previous boss but does nothing else. createBoss has already added that boss to wreckContainer, and that list is owned by the caller. The game creates the list through BattleWreckGenerator.GenerateWrecks and hands it to Initialize. So the old Boss stays in that list, and its GameObject stays under parentTrans. Prepare runs again on every stage clear, because ListenToStageChangeEvent is subscribed to the stage-clear broadcaster. Each boss stage therefore stacks another boss on top of whatever came before.

The non-boss path is worse in a quieter way. The early return happens before curStageBoss is touched, so moving from a boss stage to a normal stage keeps the old reference. PrepareBossPower checks curStageBoss != null and forwards the call. Suppose the last boss stage spawned status 4103301 (BossMace) and the next stage is not a boss stage. Today PrepareBossPower still calls BossMace.PrepareBossPower for a stage where that boss does not belong. I want a release step that runs at the start of every Prepare, before the IsBossStage check, so both paths begin from a clean slate.

Releasing means three things. The boss leaves wreckContainer, its GameObject is destroyed if it is still alive, and the field is reset. The boss may already have been defeated and destroyed by the wreck system, probably through the usual Wreck death handling. In that case Unity's overloaded == reports it as null while the C# reference is still set. So I check ReferenceEquals against null first, to decide whether there is anything to release. Then I use the Unity null check only to guard Object.Destroy, which avoids destroying an object twice.

Removing from the list needs the same care. List.Remove goes through Equals, and UnityEngine.Object's Equals treats any two destroyed objects as equal. If an already-destroyed ordinary wreck sits earlier in the list, Remove could drop that wreck instead of the boss. Removing by exact reference with RemoveAll and ReferenceEquals avoids this. If the wreck system has already taken the boss out, the call simply removes nothing. Object resolves to UnityEngine.Object here because the file imports UnityEngine and System.Collections.Generic but not System, so no new using is needed.

I could make the non-boss branch just null the field too. But that would still leave the object and the list entry behind on every path, and the stacking problem on boss-to-boss transitions would remain. A single release helper called first in Prepare covers boss to boss, boss to normal, and a repeated Prepare for the same stage. Releasing when no boss was ever created is a no-op, because the first ReferenceEquals check returns early. So the first call at game start behaves exactly as before.

The second weakness is addBossComponent. It is a switch over four literal status IDs with an empty default that leaves boss null, and the next line dereferences it with boss.Stat = status. An ID such as 4104301, which has no case, therefore throws a NullReferenceException inside createBoss. The prefab is already instantiated at bossSpawnPos under parentTrans by that point, and nothing removes it. Adding a boss also means extending this switch by hand, in the middle of the spawning logic.

I am replacing the switch with a static table from status ID to boss component type, holding the same four pairs. 4101301 maps to BossUnderConstructB, 4101302 to BossUnderConstructA, 4102301 to BossParkingTower, and 4103301 to BossMace. addBossComponent looks the ID up with TryGetValue and attaches the type through the non-generic AddComponent(Type), cast to Boss. The existing ordering stays: Stat is assigned before Initialize, with its comment. I key the table by long rather than int. Only the switch shows how status.ID is compared, and int literals there would also accept a long ID. A long key takes either type through implicit widening, and the int literals in the initializer widen too.

I considered building the mapping from attributes or reflection on the Boss subclasses. That would reach into every boss class in the program and go beyond this generator's job. A plain table in this class keeps the decision where it already lives and remains easy to read next to the spawn code.

For an unknown ID, addBossComponent logs an error that names the status ID and returns null. instantiateBoss sees the null and destroys the GameObject it just instantiated, so no prefab without a component is left in the scene. createBoss adds the result to wreckContainer only when it is not null, so the caller's list never holds a null wreck. curStageBoss stays null, and PrepareBossPower then does nothing. This is a visible change: an unknown ID now produces a logged error instead of an exception. Otherwise the stage runs without a boss rather than stopping mid-setup.

The file header has to change, because it says Prepare builds the boss and picks its subclass from the status ID. It should now also say that Prepare first releases the previous stage's boss, and that the subclass comes from the registered types. The header also says PrepareBossPower forwards to the boss kept from Prepare, and that now holds only when one exists. The Korean summary on PrepareBossPower describes when it is called, which does not change, so I leave it alone.

Two examples show the difference. First, stage A is a boss stage with status 4103301 and stage B is a normal stage. Today, after B's Prepare, wreckContainer still holds the BossMace, its object is still in the scene, and PrepareBossPower calls into it. With the new code, B's Prepare removes that exact reference from the list, destroys the object, and clears the field, and PrepareBossPower then does nothing. Second, status 4104301 has no registered type. Today that is a NullReferenceException with an orphaned prefab. With the new code it is one logged error, the instance is destroyed, and nothing is added to the list.

Tests should pin down several cases. Two consecutive boss stages should leave exactly one boss in the wreck list, and it should be the second. A boss stage followed by a normal stage should leave no boss in the list, and PrepareBossPower should not reach the old boss. A boss destroyed by the wreck system before the stage change should be released without a second Destroy, and other destroyed wrecks in the list must not be removed. Each of the four known IDs should still attach the same class as before. An unregistered ID should add nothing, leave no GameObject under the wrecks parent, and not throw.

@@ -2,8 +2,10 @@
  * Spawns the current stage's boss when that stage is a boss stage, and later asks it to compute
  * its power. Initialize must run first: it caches the wreck parent transform, the map generator
  * and the game data, and keeps the caller's wreck list, which each new boss is added to. Prepare
- * builds the boss at the boss area and picks its Boss subclass from the status ID.
- * PrepareBossPower forwards to the boss kept from that call.
+ * first releases the boss left from the previous stage (it leaves the wreck list and its object is
+ * destroyed if still alive), then builds the boss at the boss area when the new stage is a boss
+ * stage, picking its Boss subclass from the status ID through the registered boss types.
+ * PrepareBossPower forwards to the boss kept from that call, if any.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,18 @@
 public class BattleBossGenerator
 {
     private Boss curStageBoss;
+
+    /// <summary>
+    /// Boss component type to attach for each boss status ID. A status ID missing from this table
+    /// has no boss behaviour, and such a boss is not spawned.
+    /// </summary>
+    private static readonly Dictionary<long, System.Type> bossComponentTypes = new Dictionary<long, System.Type>
+    {
+        { 4101301, typeof(BossUnderConstructB) },
+        { 4101302, typeof(BossUnderConstructA) },
+        { 4102301, typeof(BossParkingTower) },
+        { 4103301, typeof(BossMace) },
+    };
 
     private Transform parentTrans;
     /// <summary>
@@ -44,10 +58,10 @@
 
     public void Prepare()
     {
+        releaseCurrentBoss();
+
         if (UserProperty.IsBossStage == false)
             return;
-
-        curStageBoss = null;
 
         createBoss(bossSpawnPos);
     }
@@ -66,13 +80,32 @@
         Prepare();
     }
 
+    /// <summary>
+    /// Drops the boss spawned for the previous stage: takes it out of the wreck list and destroys its
+    /// object unless it is already gone, so a stage change never leaves a stale boss behind.
+    /// </summary>
+    private void releaseCurrentBoss()
+    {
+        if (ReferenceEquals(curStageBoss, null))
+            return;
+
+        Boss previousBoss = curStageBoss;
+        curStageBoss = null;
+
+        wreckContainer.RemoveAll(wreck => ReferenceEquals(wreck, previousBoss));
+
+        if (previousBoss != null)
+            Object.Destroy(previousBoss.gameObject);
+    }
+
     private void createBoss(Vector3 spawnPos)
     {
         long curStage = UserProperty.CurrentStage.Value;
         int bossID = IDFinder.FindCurrentStageBossID(curStage);
         WreckStatus info = gameDB.GetRelevantBossStatus(bossID, curStage);
         curStageBoss = instantiateBoss(info, spawnPos);
-        wreckContainer.Add(curStageBoss);
+        if (curStageBoss != null)
+            wreckContainer.Add(curStageBoss);
     }
 
     private Boss instantiateBoss(WreckStatus status, Vector3 spawnPos)
@@ -80,31 +113,22 @@
         GameObject instProj = status.Prefab;
         GameObject instantiateBoss = GameObjectCreator.Instantiate(instProj, spawnPos, parentTrans);
         Boss boss = addBossComponent(instantiateBoss, status);
+        if (boss == null)
+            Object.Destroy(instantiateBoss);
 
         return boss;
     }
 
     private Boss addBossComponent(GameObject instantiateBoss, WreckStatus status)
     {
-        Boss boss = null;
+        System.Type bossType;
+        if (bossComponentTypes.TryGetValue(status.ID, out bossType) == false)
+        {
+            Debug.LogError(string.Format("BattleBossGenerator: no boss component is registered for status ID {0}", status.ID));
+            return null;
+        }
 
-        switch (status.ID)
-        {
-            case 4101301:
-                boss = instantiateBoss.AddComponent<BossUnderConstructB>();
-                break;
-            case 4101302:
-                boss = instantiateBoss.AddComponent<BossUnderConstructA>();
-                break;
-            case 4102301:
-                boss = instantiateBoss.AddComponent<BossParkingTower>();
-                break;
-            case 4103301:
-                boss = instantiateBoss.AddComponent<BossMace>();
-                break;
-            default:
-                break;
-        }
+        Boss boss = (Boss)instantiateBoss.AddComponent(bossType);
 
         // Stat is assigned before Initialize because Boss.Initialize refills HP from Stat.MaxHP;
         // power is set later, through PrepareBossPower.
